The vignette can only ever fade in to the alpha the image had in the editor. Any screen that wants a lighter or stronger darkening has to use a second image, or change the colour itself and fight the tweener. Show should optionally accept the alpha to fade to, clamped to the valid range. Leaving it out must keep today's behaviour, so existing calls such as a show at speed 5 work exactly as before. Asking for zero or less should fade the vignette out, rather than leave an invisible image switched on.

Today the fade target of every show is fixed. Awake stores the image's starting alpha in visibleAlpha, and DoShow always sets Alpha.to = visibleAlpha before resetting and playing the tweener forward. Alpha.from is taken from Alpha.value, so the fade starts wherever the previous fade left off. The destination, though, is always the same number. The static Show only forwards a speed, so a caller has no way to ask for a different strength.

That is the gap. The vignette is a single shared overlay reached through Main. It is called from the item drop interface with Show(5f) and Hide(5f), and probably from other screens too. Different contexts can reasonably want different amounts of darkening, but the only knob is the colour set in the editor. Writing Image.color directly does not help, because the next fade overwrites it through onApplyValue.

I want Show and DoShow to take an optional alpha. I use a nullable float defaulting to null rather than a second method or a separate setter. A nullable keeps every current call valid. Show(5f) binds the speed exactly as before and leaves the alpha unset, which means "use the editor alpha". A setter that changed visibleAlpha would be stateful and would leak into later shows from unrelated callers. Those callers would then get whatever the last screen asked for. Passing the value per call keeps the editor alpha as the stable default.

I considered a negative sentinel such as -1 for "not given", since the file otherwise uses plain floats. But a sentinel collides with the meaning I want for non-positive values: fade out. A nullable states "absent" without stealing part of the range.

The requested value has to be made sane before it reaches the tweener. Alpha outside zero to one means nothing for a colour channel, so I clamp with Mathf.Clamp01. Clamp01 lets NaN through unchanged, because neither comparison is true for NaN. A NaN target would then be written into the image colour on every tick. So I treat NaN like an absent value and fall back to visibleAlpha. I put that resolution in a small private helper next to Reset. That keeps DoShow readable and keeps the rule in one place.

The zero case needs a decision. If a caller asks for an alpha of zero or less, fading to zero while leaving Image.enabled true would leave a fully transparent image switched on over the screen. The image presumably still blocks raycasts. Hiding already solves this: DoHide fades to zero and registers an onFinished that disables the image. So when an alpha is given and the resolved target is zero or below, DoShow calls DoHide with the same speed and returns. DoHide's early return when the image is already disabled also fits: asking to show at zero while hidden simply does nothing.

I restrict that redirect to calls where an alpha was actually passed. If the editor alpha happens to be zero, today a plain Show still enables the image and fades to zero. I do not want to change what existing callers get in that configuration. So the check is _alpha.HasValue && target <= 0. The only odd corner is an explicit NaN with a zero editor alpha, which is new input no existing caller can produce.

Some examples, assuming the editor alpha is 0.6. Show(5f) sets Alpha.to to 0.6 today, and it still does. Show(5f, 0.3f) is impossible today; with the change it enables the image and fades from the current value to 0.3 at speed 5. Show(1, 1.5f) clamps to 1. Show(1, -2f) and Show(1, 0f) both run DoHide(1): it fades from the current value to 0 and then disables the image. If the vignette is currently at 0.6 and Show(2, 0.2f) is called, from becomes 0.6 and to becomes 0.2. The vignette dims toward the new strength instead of snapping, because from still comes from Alpha.value.

Interaction with a pending hide stays as it is. The normal show path still runs Alpha.onFinished = null before playing. So a show with a positive alpha that interrupts a hide still keeps the image enabled. The redirect path does not clear onFinished; it goes through DoHide, which appends its own disable delegate. That is the same thing a direct Hide call does today.

Two comments become untrue and must be corrected. The header says the alpha fades between zero and the alpha it had at startup. The comment in Awake says the editor alpha becomes the target of every later show. Both now need to say that the startup alpha is only the default when a show names no alpha. The header should also mention the clamping and the fade-out for zero or less. Hide, Awake's setup of Alpha.from and onApplyValue, and Reset need no change.

A test should pin down several things. First, Show with no alpha still targets the startup alpha, including when that alpha is zero. Second, a given alpha is clamped at both ends. Third, NaN falls back to the startup alpha. Fourth, a given alpha of zero leaves the image disabled once the tweener finishes. Finally, a positive-alpha show issued mid-hide still ends with the image enabled at the requested alpha.

@@ -1,6 +1,8 @@
 /*
- * Fades a full-screen image's alpha between zero and the alpha it had at startup, using a tweener
- * whose applied values are written back into the image colour. The first instance to wake becomes
+ * Fades a full-screen image's alpha between zero and a visible alpha, using a tweener whose
+ * applied values are written back into the image colour. The visible alpha is the one the image
+ * had at startup unless a show names another, which is clamped to the range zero to one; a show
+ * that names an alpha of zero or less fades out like a hide. The first instance to wake becomes
  * the static target of Show and Hide, which do nothing when no instance exists. Hiding disables
  * the image once the fade ends, and showing re-enables it before fading in.
  */
@@ -23,7 +25,7 @@
         {
             Main = this;
         }
-        // The alpha set in the editor becomes the target of every later show.
+        // The alpha set in the editor becomes the target of every later show that names no alpha.
         visibleAlpha = Image.color.a;
         if (!Image.enabled)
         {
@@ -40,11 +42,11 @@
         };
     }
 
-    public static void Show(float _speed = 1)
+    public static void Show(float _speed = 1, float? _alpha = null)
     {
         if (Main != null)
         {
-            Main.DoShow(_speed);
+            Main.DoShow(_speed, _alpha);
         }
     }
 
@@ -56,11 +58,20 @@
         }
     }
 
-    public void DoShow(float _speed = 1)
+    public void DoShow(float _speed = 1, float? _alpha = null)
     {
+        float target = ResolveShowAlpha(_alpha);
+        // A show that asks for no visible alpha would leave an enabled but invisible image in
+        // place, so it fades out and disables the image like a hide instead.
+        if (_alpha.HasValue && target <= 0)
+        {
+            DoHide(_speed);
+            return;
+        }
+
         Image.enabled = true;
         Alpha.from = Alpha.value;
-        Alpha.to = visibleAlpha;
+        Alpha.to = target;
         // Clears any pending disable left by an earlier hide, so a show that interrupts a hide
         // keeps the image enabled.
         Alpha.onFinished = null;
@@ -90,6 +101,17 @@
         Alpha.PlayForward();
     }
 
+    // Picks the alpha a show fades to: the startup alpha when none is named or the named one is
+    // not a number, otherwise the named alpha clamped to the range zero to one.
+    private float ResolveShowAlpha(float? _alpha)
+    {
+        if (!_alpha.HasValue || float.IsNaN(_alpha.Value))
+        {
+            return visibleAlpha;
+        }
+        return Mathf.Clamp01(_alpha.Value);
+    }
+
     private void Reset()
     {
         Image = GetComponent<Image>() ?? gameObject.AddComponent<Image>();
